When a stock issue import fails, the answer often points the user at the wrong thing. Any exception, even a database failure during the final save, tells them to check the sheet name. A missing upload, a refused file type and an empty sheet all give "File data not found".

The import should say which step went wrong, so that people stop correcting workbooks that are fine. Keep the sheet name text for problems reading or checking the workbook, and "File data not found" for a sheet without rows. Failures must still return status -1, and validation messages status 0.

LoadImport runs a chain of steps that can each go wrong in its own way: receive the upload, save it, read the workbook, fetch reference data, check the rows, and import them. The answers it gives do not follow that chain. One catch block serves the whole action and always sends the text about the sheet name being Sheet1, and its own comment admits that this happens whatever actually failed.

The second blur is the check on dt.Rows.Count. dt starts as an empty table and is filled only when a file has passed every earlier condition. A missing upload, a rejected extension, a file that is not on disk after saving and a sheet with no rows therefore all arrive at the same zero, and all four leave with "File data not found". By then the code no longer knows which of them happened.

This matters because the person importing can act only on the message. If the reference data cannot be fetched, the advice to rename a sheet sends them to edit a correct workbook, and the next attempt fails in the same way. The true cause goes to the log, which the user of the screen probably never reads.

There is also a branch that cannot do its job. The "File not found" answer sits in the else of a test on ds.Tables.Count, but that test is reached only once dt has at least one row, and dt gets rows only from the first table of ds. A DataSet without tables makes ds.Tables[0] throw earlier, so the branch never runs. It looks as if a missing file were handled separately when it is not.

For the conditions the code already tests, I want the answer given at the point of the test. The extension check and the file-exists check each get an else that returns at once, and so does the outer condition on the upload. After that, an empty dt can mean only one thing, so the row check can take over the place of the unreachable table check and keep its present text, which is accurate for that case.

For exceptions I considered one try block per step. That would name the step precisely, but it would repeat the logging and the response several times and push the shared variables out of their blocks. Sorting by exception type in the catch is no better, because a null reference or a cast error says nothing about whether the workbook or the database was at fault.

A single local that holds the message for the running step is lighter. It starts with a text about the upload, switches to the sheet name text just before the workbook is read, to a reference data text around GetValidData, back to the sheet name text for the two validation calls, and finally to an import text. The catch logs as it does today and returns whatever the variable holds. The cost is that a step added later must remember to set it, and a comment at the declaration says so.

The sheet name text is used twice, so I keep it in a local constant with its wording untouched, odd grammar included. A client may compare or translate that string, and the complaint is about when it appears, not how it reads. I keep it for ValidateImportFields and ValidateImportFile as well as for the read, since a workbook with the wrong layout probably makes those helpers throw too.

The import step needs more careful wording than the others. I do not know whether Import writes everything or nothing, and an exception could also come from serializing or encrypting the result after the rows are stored. Telling the user simply to try again could lead to the same issue being entered twice. The text therefore asks them to check the saved issues first. Whether Import runs in one transaction still has to be checked, but the advice is harmless either way.

Take a file whose extension ValidateDefaultExtension refuses. Under the present lines it is neither saved nor read, dt.Rows.Count is 0, and the caller gets -1 with "File data not found", although the file may be full of data. Under the new lines the else branch returns -1 with "File type is not supported", and nothing after it runs.

Now take a correct workbook with three data rows and a database that fails inside Import. Today the row check passes, strerValidate is empty, Import throws, and the answer is -1 with the sheet name text. With the new lines the variable has just been set for the import, so the answer is -1 with "Import could not be completed. Please check the saved issues before trying again". The same workbook with a wrong sheet that makes the reader throw still gets the sheet name text, exactly as now.

The status codes stay as they are. Every refusal or exception still carries -1, validation text still travels with 0, and a completed import still returns the two items of the tuple from Import along with the encrypted Data. A client that branches on the number sees no difference; one that compares the text "File data not found" for a missing upload or refused type does, and that difference is what is being asked for.

With every failure built on the spot, the shared commonDataOutObj has no purpose left, and neither does the unused filePath beside it. A small private method builds the -1 response from a message, which keeps the early returns to one line each. Being private, it does not become another action on the controller. The comments that describe the combined check, the refused extension and the catch all need rewriting, because they would otherwise be false.

Tests should pin one message per exit: no upload, a refused extension, a sheet without rows, a reader that throws, reference data that throws and an import that throws, each with status -1. The reference data case deserves attention, because the variable changes before and after that call, and a slip in the order would quietly bring back the sheet name text. Two more cases should hold the unchanged ground: validation text returned with 0 and no call to Import, and a good file returning the tuple's own code and message.

@@ -832,13 +832,18 @@
         }
         // Imports a filled-in stock issue Excel file sent as multipart form data. Only the first
         // uploaded file is read. The steps are save, read the first sheet, check against reference
-        // data, then import. Status -1 means a file problem, 0 means validation messages, and
-        // otherwise the data layer's own code is returned.
+        // data, then import. Status -1 means the file was refused or a step failed, and its
+        // message tells which. Status 0 means validation messages, and otherwise the data layer's
+        // own code is returned.
         [HttpPost]
         public async Task<CommonDataOut> LoadImport()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            String filePath = string.Empty;
+            // Sent when the workbook cannot be read or checked, which most likely means that it
+            // does not follow the template.
+            const string sheetNameMessage = "Please checked sheetName.it's must be Sheet1";
+            // Holds the message for the step that is running. The catch block returns it, so every
+            // step has to set its own text before it starts.
+            string failureMessage = "File could not be uploaded. Please try again";
             try
             {
 
@@ -856,7 +861,7 @@
                     var file = Request.Form.Files[0];
 
                     // A file whose extension fails ValidateDefaultExtension is never saved or
-                    // read, so dt stays empty and the caller gets "File data not found".
+                    // read. The matching else branch tells the caller that the type is refused.
                     if (ValidateDefaultExtension(file.FileName))
                     {
                         LordeFen.Core.Common.Common common = new LordeFen.Core.Common.Common(strConnectionString, null);
@@ -870,45 +875,59 @@
 
                         if (isExist)
                         {
+                            // The upload is done. From here on an exception points at the workbook
+                            // itself.
+                            failureMessage = sheetNameMessage;
                             ds = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ReadExcelDataSet(FILENAME);
                             // Only the first table of the workbook's DataSet becomes dt. The whole
                             // DataSet is still kept for validation and import.
                             dt = ds.Tables[0];
                         }
-
+                        else
+                        {
+                            // Nothing was thrown, yet the file is not on disk, so the upload text
+                            // still applies.
+                            return ImportFailed(failureMessage);
+                        }
                     }
-                }
-                // One check covers a missing upload, a rejected extension, a file not found after
-                // saving, and a sheet with no data rows.
-                if (dt.Rows.Count == 0)
-                {
-                    commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = "File data not found";
-                    return commonDataOutObj;
+                    else
+                    {
+                        return ImportFailed("File type is not supported");
+                    }
+                }
+                else
+                {
+                    return ImportFailed("Please select a file to import");
                 }
 
                 var strerValidate = string.Empty;
 
-                if (ds.Tables.Count > 0)
+                // Every other file problem has already returned, so an empty table here only means
+                // that the sheet has no data rows.
+                if (dt.Rows.Count > 0)
                 {
                     // Reference data from the database is checked against the sheet first, and
                     // then the sheet's own rows are checked. The messages from both checks are
                     // joined into one string.
+                    failureMessage = "Reference data could not be loaded. Please try again";
                     DataSet _getvaliddata = await _stockIssueDB.GetValidData();
+                    // The checks below work on the uploaded sheet again, so its message returns.
+                    failureMessage = sheetNameMessage;
                     strerValidate = LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ValidateImportFields(_getvaliddata, ds);
                     strerValidate += LordeFen.Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ValidateImportFile(dt);
                 }
                 else
                 {
-                    commonDataOutObj.StatusCode = -1;
-                    commonDataOutObj.StatusMessage = "File not found";
-                    return commonDataOutObj;
+                    return ImportFailed("File data not found");
                 }
 
                 // An empty validation string is the only condition for importing. Any text at all
                 // sends the messages back with StatusCode 0 and nothing is imported.
                 if (strerValidate == "")
                 {
+                    // An exception from here on can come after rows were stored, so the message
+                    // asks for a look at the saved issues before a second attempt.
+                    failureMessage = "Import could not be completed. Please check the saved issues before trying again";
                     dt = ds.Tables[0];
                     // The import gets both the first table and the whole DataSet, and its tuple
                     // supplies the returned status and message.
@@ -922,21 +941,31 @@
                 }
                 else
                 {
-                    commonDataOutObj.StatusCode = 0;
-                    commonDataOutObj.StatusMessage = strerValidate;
-                    return commonDataOutObj;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Every exception in this action produces the sheet-name message, whatever
-                // actually failed. The real cause is only in the log.
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Please checked sheetName.it's must be Sheet1";
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return commonDataOutObj;
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = strerValidate
+                    };
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The caller learns which step failed. The exception itself is only in the log.
+                Serilog.Log.Error(ex, ex.Message);
+                return ImportFailed(failureMessage);
+            }
+        }
+        // Builds the response for an import that stopped before the data layer gave its own
+        // answer. StatusCode is always -1, which keeps these cases apart from the validation
+        // messages sent with 0.
+        private CommonDataOut ImportFailed(string message)
+        {
+            return new CommonDataOut
+            {
+                StatusCode = -1,
+                StatusMessage = message
+            };
         }
         // Returns the batch data for an item that is not tracked batch-wise, keyed by the posted
         // StockItemId. CheckDsIsNull decides between the success response and "No record
